Clean up how LicenseSetup handles the command line at startup. The configuration path argument is parsed twice on every start that supplies one, so its info messages reach the log twice and look like two separate reads. The rule that relative paths belong to the application directory is also written out separately for the logging file and for that argument, and the switch handling repeats the same settings lookup in every branch. Each of these should exist once. Resolved paths, fallbacks, exceptions and stored switch values must stay the same; the only visible difference should be that those messages appear once.

The clearest fault is in LoadConfiguration. It calls GetConfigPathArgument once only to compare the result with null, and when the result is not null it calls it again inside the try block to get the path it already had. GetConfigPathArgument is not a silent lookup: it writes one info message when it finds the switch and another with the resolved path. A start with a configuration path therefore logs both messages twice, and the existing comment admits as much.

Take an assembly in C:\App and two arguments, the configuration switch followed by conf\a.xml. Under the present lines the first call logs two info messages, returns C:\App\conf\a.xml and has its result thrown away; the second call logs the same two messages and returns the same string, which then goes to File.Exists. That makes four messages for one decision. With the result held in a local before the branch, there is one call, two messages, and the same C:\App\conf\a.xml reaches File.Exists.

Moving that call out of the try block needs a moment's thought, because exceptions raised inside the block are handled there. The first call already runs outside it today, so a null argument array already fails at that point and still does. Anything that goes wrong while an individual argument is examined is caught in GetConfigPathArgument itself, logged as an error and turned into null. The second call has the same input, so dropping it takes no distinct failure away from the block.

The second duplication is the path rule. ConfigureLogging takes the directory of the executing assembly and combines it with the configured name, and GetConfigPathArgument does the same with its argument, except that it tests IsPathRooted first. The outcome for valid input is the same, since Path.Combine returns a rooted second argument unchanged, but a reader has to work that out. I want one private method, ResolveAgainstAppDirectory, that both use.

Of the two variants I keep the one with the explicit IsPathRooted test. Relying on Path.Combine alone is shorter, but it would ask for the assembly location even for an absolute path. If that location cannot be resolved, an absolute path on the command line, which works today, would then end in the catch and come back as null. With the test in front, D:\conf\a.xml is returned as given in either situation. For the logging file the test changes nothing: a rooted name passes through Path.Combine today, and if the location lookup throws, the catch keeps the name as given anyway.

The error handling should stay with the callers and not move into the shared method, because the two callers want different things. ConfigureLogging swallows a failure and goes on with the original name, while GetConfigPathArgument logs it and returns null. The assignment to sConfigPath only happens once the method has returned, so a throw still leaves the original value in place.

GetConfigPathArgument also keeps a counter by hand next to a foreach, solely so that it can read the element after the switch. A plain for loop says that directly and matches the loop in ApplyCommandLineOptions. I leave the out-of-range case as it is: if the switch is the only argument, i is 0, reading element 1 throws, and the catch logs the error and returns null, exactly as iIndex + 1 does now. The first info message is still written before that failure, so the order of messages holds as well.

In ApplyCommandLineOptions the chain AppConfiguration.GlobalConfig.GetStartupSettings() is spelled out six times, twice in the branch that takes a value. Fetching it once before the loop leaves each branch showing only which option it sets. I use var here because the return type is not named in these lines. The present code already depends on values written through one call being seen by later calls, so the getter probably hands out the same underlying settings each time; that is worth confirming.

There is one small shift in timing: the settings are now fetched even when no switch matches, where today nothing is fetched. The global configuration is probably always loaded by then, so I expect no effect, but it should be checked together with the getter. I do not go further and fold the flag branches into a lookup table. The switch names come from StringResolver, one option takes a value and has its own error path, and a table would add machinery for four simple assignments.

Tests should pin down the path results and the message count: a relative argument resolves under the assembly directory, a rooted one comes back unchanged, a trailing switch falls back to the default global configuration with one error, and a valid argument produces its two info messages once. For the switches, a test should set each flag and the value option, and confirm that the values are readable through a fresh GetStartupSettings call. A value argument starting with the resolved prefix must still be refused.

@@ -78,12 +78,10 @@
 
         string sConfigPath = p_sConfigFile;
         // If the assembly location cannot be resolved, the catch keeps the name as given, relative
-        // to the current directory. Path.Combine returns a rooted second argument unchanged, so an
-        // absolute path passes through.
+        // to the current directory.
         try
         {
-            string sAppDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            sConfigPath = Path.Combine(sAppDir, sConfigPath);
+            sConfigPath = ResolveAgainstAppDirectory(sConfigPath);
         }
         catch
         {
@@ -98,6 +96,19 @@
     }
 
     /// <summary>
+    /// Resolves a relative path against the directory of the executing assembly.
+    /// </summary>
+    private static string ResolveAgainstAppDirectory(string p_sPath)
+    {
+        // A rooted path is returned as given, without asking for the assembly location.
+        if (Path.IsPathRooted(p_sPath))
+            return p_sPath;
+
+        string sAppDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        return Path.Combine(sAppDir, p_sPath);
+    }
+
+    /// <summary>
     /// Creates the user's home directory if it does not exist yet.
     /// </summary>
     public static void EnsureUserHomeDirectory()
@@ -125,27 +136,19 @@
     /// </summary>
     private static string GetConfigPathArgument(string[] p_arrArgs)
     {
-        // iIndex follows the position of sArg so that the element after the switch can be read as
-        // the path.
-        int iIndex = 0;
-        foreach (string sArg in p_arrArgs)
+        for (int i = 0; i < p_arrArgs.Length; i++)
         {
             try
             {
                 // The match ignores case because the argument is lowercased first, and the path is
                 // expected in the next argument.
-                if (sArg.ToLower().Equals(StringResolver.GetString(-378140190)))
+                if (p_arrArgs[i].ToLower().Equals(StringResolver.GetString(-378140190)))
                 {
                     Logger.Info(StringResolver.GetString(-378140176));
                     // If the switch is the last argument, this index is out of range. The catch
                     // then returns null, and loading falls back to the default global
                     // configuration.
-                    string sPath = p_arrArgs[iIndex + 1];
-                    if (!Path.IsPathRooted(sPath))
-                    {
-                        string sAppDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                        sPath = Path.Combine(sAppDir, sPath);
-                    }
+                    string sPath = ResolveAgainstAppDirectory(p_arrArgs[i + 1]);
                     Logger.Info(StringResolver.GetString(-378140250) + sPath);
                     return sPath;
                 }
@@ -155,7 +158,6 @@
                 Logger.Error(StringResolver.GetString(-378140577), ex);
                 return null;
             }
-            iIndex++;
         }
         return null;
     }
@@ -170,12 +172,14 @@
 
         // Every flag switch stores this same resolved value.
         string sEnabled = StringResolver.GetString(-378117509);
+        // All switches are written into the startup settings of the global configuration.
+        var startupSettings = AppConfiguration.GlobalConfig.GetStartupSettings();
         for (int i = 0; i < p_arrArgs.Length; i++)
         {
             string sArg = p_arrArgs[i].ToLower();
             if (sArg.Equals(StringResolver.GetString(-378140664)))
             {
-                AppConfiguration.GlobalConfig.GetStartupSettings().GetFlagOptionA().Value = sEnabled;
+                startupSettings.GetFlagOptionA().Value = sEnabled;
             }
             else if (sArg.Equals(StringResolver.GetString(-378140648)))
             {
@@ -185,8 +189,8 @@
                 bool bHasValue = p_arrArgs.Length > i + 1 && !p_arrArgs[i + 1].StartsWith(StringResolver.GetString(-378115623));
                 if (bHasValue)
                 {
-                    AppConfiguration.GlobalConfig.GetStartupSettings().GetValueOption().Value = p_arrArgs[i + 1];
-                    AppConfiguration.GlobalConfig.GetStartupSettings().GetValueOptionEnabled().Value = sEnabled;
+                    startupSettings.GetValueOption().Value = p_arrArgs[i + 1];
+                    startupSettings.GetValueOptionEnabled().Value = sEnabled;
                 }
                 else
                 {
@@ -195,15 +199,15 @@
             }
             else if (sArg.Equals(StringResolver.GetString(-378140542)))
             {
-                AppConfiguration.GlobalConfig.GetStartupSettings().GetFlagOptionB().Value = sEnabled;
+                startupSettings.GetFlagOptionB().Value = sEnabled;
             }
             else if (sArg.Equals(StringResolver.GetString(-378140505)))
             {
-                AppConfiguration.GlobalConfig.GetStartupSettings().GetFlagOptionC().Value = sEnabled;
+                startupSettings.GetFlagOptionC().Value = sEnabled;
             }
             else if (sArg.Equals(StringResolver.GetString(-378139834)))
             {
-                AppConfiguration.GlobalConfig.GetStartupSettings().GetFlagOptionD().Value = sEnabled;
+                startupSettings.GetFlagOptionD().Value = sEnabled;
             }
         }
     }
@@ -213,8 +217,8 @@
     /// </summary>
     private static void LoadConfiguration(string[] p_arrArgs)
     {
-        // The argument is parsed again at 183, so its log messages appear twice.
-        if (GetConfigPathArgument(p_arrArgs) == null)
+        string sConfigPath = GetConfigPathArgument(p_arrArgs);
+        if (sConfigPath == null)
         {
             AppConfiguration.LoadGlobalConfig();
         }
@@ -222,7 +226,6 @@
         {
             try
             {
-                string sConfigPath = GetConfigPathArgument(p_arrArgs);
                 if (!File.Exists(sConfigPath))
                     throw new FileNotFoundException(StringResolver.GetString(-378139803) + sConfigPath);
 
